IK5 writes every syntax error code in its fixed position, so a code left null or set to none in the middle of the list leaves an empty element between two real codes. A rejected set with only codes 1 and 3 filled comes out as IK5*R*5**3. The generator fills codes 2 to 4 from separate trailer checks, so such gaps are likely. I want an opt-in way to have the set codes written one after another with no empty elements between them. Today's output must stay exactly the same unless a caller asks for this.

Today ToString builds a seven-element array for GenerateSegment. It holds the segment ID, the acknowledgment letter, and one element for each of the five nullable syntax codes. Each code element is its dictionary text when the code has a value, and an empty string when it does not. The member none maps to an empty string in the dictionary, so a code set to none behaves like a null one. GenerateSegment trims only the trailing empties, so any empty element in the middle survives into the output.

That matters because of how the segment is filled. Code 1 carries the error verdict, and codes 2, 3 and 4 each come from a separate trailer check: segment count, control number and MAC. If only the control number check fails, codes 2 and 4 stay null and code 3 is set. The segment then has a hole where code 2 would be. X12 tolerates empty elements positionally, but the five IK5 codes are a repeat of the same element and carry no meaning by position. A receiver reading them as a list would rather see them packed.

I don't want to change what existing callers get, so the compaction is opt-in. I'll add a public bool property, CompactSyntaxErrorCodes, that defaults to false, and a matching optional constructor parameter, compactSyntaxErrorCodes, placed after the five code parameters. Every current call passes at most the separator, the letter and the five codes, some by position. An optional parameter appended at the end leaves all of those calls compiling and behaving as before. The property stays settable so a caller can switch it on after construction, the same way the code properties can be set.

I considered reordering the properties themselves, by shifting values down into the empty slots when the flag is set. That would mutate the object as a side effect of rendering. A later reader of ImplementationTransactionSetSyntaxErrorCode3 would also find a different value than was assigned. So the compaction happens only in the elements handed to GenerateSegment, and the five properties keep exactly what the caller put in them.

The element building moves into a private helper that returns five strings. It walks the five codes in order. Without the flag, a null code adds an empty string and a set code adds its dictionary text, none included. That is exactly what the five ternaries do now. With the flag, null codes and codes equal to the none member are skipped. I compare against the enum member rather than testing for empty text, so the rule does not hinge on what none happens to map to. Whatever remains is padded with empty strings up to five, so ToString still passes seven elements. Trailing trimming stays GenerateSegment's job.

Error behaviour is unchanged in both modes. Any set value other than none still goes through the dictionary indexer, so an enum value without an entry still throws KeyNotFoundException, as the dictionary's comment warns. The acknowledgment letter lookup is unchanged.

Here is an example. Take Rejected with code 1 SegmentsInError, code 2 null and code 3 TransactionSetControlNumberMismatch, with "*" as separator. With the flag off, the elements are IK5, R, 5, empty, 3, empty, empty. That trims to IK5*R*5**3, the same as today. With the flag on, the elements are IK5, R, 5, 3 and three empties, which gives IK5*R*5*3. Accepted with code 1 set to none and the rest null gives IK5*A either way. Off, the empties are all trailing. On, none is skipped and only padding remains.

Comments need touching up in a few places. The summary on the five codes says they fill the five elements in order. That is now only true when compaction is off, so it should say so and point to the new property. The constructor summary should mention the new optional parameter and its default. The worked example on ToString should gain the compacted case. The dictionary comment about none writing the same empty element as null stays true: in both modes the two are treated alike.

A test should check four things. With the flag off, every combination that uses middle gaps gives the same string as the current ternaries would. With the flag on, set codes are packed in their original relative order, and none is dropped as well as null. An all-null or all-none segment collapses to IK5 and the letter. A code beyond the dictionary still throws in both modes. It should also confirm that rendering with the flag on leaves the five code properties untouched.

@@ -244,19 +244,27 @@
                     /// The five optional codes fill the five elements after the letter, in order.
                     /// GenerateIK5 uses code 1 for the error verdict, 2 for a segment count
                     /// mismatch, 3 for a control number mismatch and 4 for a MAC mismatch, leaving
-                    /// 5 null.
+                    /// 5 null. When CompactSyntaxErrorCodes is true the set codes are written one
+                    /// after another instead, without empty elements between them.
                     /// </summary>
                     public ImplementationTransactionSetSyntaxErrorCodeEnum? ImplementationTransactionSetSyntaxErrorCode1 { get; set; }
                     public ImplementationTransactionSetSyntaxErrorCodeEnum? ImplementationTransactionSetSyntaxErrorCode2 { get; set; }
                     public ImplementationTransactionSetSyntaxErrorCodeEnum? ImplementationTransactionSetSyntaxErrorCode3 { get; set; }
                     public ImplementationTransactionSetSyntaxErrorCodeEnum? ImplementationTransactionSetSyntaxErrorCode4 { get; set; }
                     public ImplementationTransactionSetSyntaxErrorCodeEnum? ImplementationTransactionSetSyntaxErrorCode5 { get; set; }
+                    /// <summary>
+                    /// When true, ToString skips null codes and codes set to none and moves the
+                    /// remaining codes forward in their original order, so no empty element sits
+                    /// between two codes. The five code properties are not changed. Defaults to
+                    /// false, which keeps each code in its own position.
+                    /// </summary>
+                    public bool CompactSyntaxErrorCodes { get; set; }
                     #endregion
 
                     #region Methods
                     /// <summary>
                     /// Only the acknowledgment code is required; the five syntax codes default to
-                    /// null.
+                    /// null and compactSyntaxErrorCodes defaults to false.
                     /// </summary>
                     public IK5(string ElementSeparator,
                                TransactionSetAcknowledgmentCodeEnum transactionSetAcknowledgmentCode,
@@ -264,7 +272,8 @@
                                ImplementationTransactionSetSyntaxErrorCodeEnum? implementationTransactionSetSyntaxErrorCode2 = null,
                                ImplementationTransactionSetSyntaxErrorCodeEnum? implementationTransactionSetSyntaxErrorCode3 = null,
                                ImplementationTransactionSetSyntaxErrorCodeEnum? implementationTransactionSetSyntaxErrorCode4 = null,
-                               ImplementationTransactionSetSyntaxErrorCodeEnum? implementationTransactionSetSyntaxErrorCode5 = null
+                               ImplementationTransactionSetSyntaxErrorCodeEnum? implementationTransactionSetSyntaxErrorCode5 = null,
+                               bool compactSyntaxErrorCodes = false
                                 )
                         : base(ElementSeparator, "IK5")
                     {
@@ -274,23 +283,57 @@
                         this.ImplementationTransactionSetSyntaxErrorCode3 = implementationTransactionSetSyntaxErrorCode3;
                         this.ImplementationTransactionSetSyntaxErrorCode4 = implementationTransactionSetSyntaxErrorCode4;
                         this.ImplementationTransactionSetSyntaxErrorCode5 = implementationTransactionSetSyntaxErrorCode5;
+                        this.CompactSyntaxErrorCodes = compactSyntaxErrorCodes;
                     }
 
                     /// <summary>
                     /// Worked example: Accepted with code 1 set to none and the rest null gives
                     /// IK5, A and five empty elements, trimmed to IK5*A. Rejected with code 1
-                    /// SegmentsInError and code 2 SegmentCountMismatch gives IK5*R*5*4.
+                    /// SegmentsInError and code 2 SegmentCountMismatch gives IK5*R*5*4. Rejected
+                    /// with code 1 SegmentsInError, code 2 null and code 3
+                    /// TransactionSetControlNumberMismatch gives IK5*R*5**3, or IK5*R*5*3 when
+                    /// CompactSyntaxErrorCodes is true.
                     /// </summary>
                     public override string ToString()
                     {
+                        string[] syntaxErrorCodeElements = GetSyntaxErrorCodeElements();
                         return GenerateSegment(new string[] {
                                                         this.SegmentID,
                                                         TransactionSetAcknowledgmentCodeDictionary [this.TransactionSetAcknowledgmentCode],
-                                                        this.ImplementationTransactionSetSyntaxErrorCode1.HasValue? ImplementationTransactionSetSyntaxErrorCodeDictionary[this.ImplementationTransactionSetSyntaxErrorCode1.Value]: "",
-                                                        this.ImplementationTransactionSetSyntaxErrorCode2.HasValue? ImplementationTransactionSetSyntaxErrorCodeDictionary[this.ImplementationTransactionSetSyntaxErrorCode2.Value]: "",
-                                                        this.ImplementationTransactionSetSyntaxErrorCode3.HasValue? ImplementationTransactionSetSyntaxErrorCodeDictionary[this.ImplementationTransactionSetSyntaxErrorCode3.Value]: "",
-                                                        this.ImplementationTransactionSetSyntaxErrorCode4.HasValue? ImplementationTransactionSetSyntaxErrorCodeDictionary[this.ImplementationTransactionSetSyntaxErrorCode4.Value]: "",
-                                                        this.ImplementationTransactionSetSyntaxErrorCode5.HasValue? ImplementationTransactionSetSyntaxErrorCodeDictionary[this.ImplementationTransactionSetSyntaxErrorCode5.Value]: ""});
+                                                        syntaxErrorCodeElements[0],
+                                                        syntaxErrorCodeElements[1],
+                                                        syntaxErrorCodeElements[2],
+                                                        syntaxErrorCodeElements[3],
+                                                        syntaxErrorCodeElements[4]});
+                    }
+
+                    /// <summary>
+                    /// Returns the five syntax code elements. Without compaction each code keeps
+                    /// its position and a null code is an empty element. With compaction null and
+                    /// none codes are skipped and the rest are padded with empty elements to five.
+                    /// </summary>
+                    private string[] GetSyntaxErrorCodeElements()
+                    {
+                        ImplementationTransactionSetSyntaxErrorCodeEnum?[] codes = new ImplementationTransactionSetSyntaxErrorCodeEnum?[] {
+                                                        this.ImplementationTransactionSetSyntaxErrorCode1,
+                                                        this.ImplementationTransactionSetSyntaxErrorCode2,
+                                                        this.ImplementationTransactionSetSyntaxErrorCode3,
+                                                        this.ImplementationTransactionSetSyntaxErrorCode4,
+                                                        this.ImplementationTransactionSetSyntaxErrorCode5};
+                        List<string> elements = new List<string>();
+                        foreach (ImplementationTransactionSetSyntaxErrorCodeEnum? code in codes)
+                        {
+                            if (this.CompactSyntaxErrorCodes && (!code.HasValue || code.Value == ImplementationTransactionSetSyntaxErrorCodeEnum.none))
+                            {
+                                continue;
+                            }
+                            elements.Add(code.HasValue ? ImplementationTransactionSetSyntaxErrorCodeDictionary[code.Value] : "");
+                        }
+                        while (elements.Count < codes.Length)
+                        {
+                            elements.Add("");
+                        }
+                        return elements.ToArray();
                     }
                     #endregion
                 }
